Deleting the in-process playtime entry does not stop a background save that is still waiting, so a discarded or finished session can be written back to the store and return on the next load. The view model also never forgets that it once stored an entry, so later untouched sessions get stored too. A deleted entry should stay deleted, even when a save is waiting or being written, and the next session should be stored only once it has content. An entry restored from the store should count as stored from the start.

The background save of the in-process entry waits 500 ms and then decides whether to write. It skips the write when its token is cancelled, when `_isSavingNewActivity` or `_isCancellingNewActivity` is set, or when the entry is untouched and nothing has been saved before. None of these conditions asks whether the entry has been deleted in the meantime, and `DeleteInProcessActivityAsync` never touches `_saveIpaCts`. The two operations simply do not know about each other.

The flags hide this for part of the time, but only while they are up. I expect the base class to lower them once the save or cancel is over, and that can easily happen within half a second. From then on, a request that was queued before the delete finds nothing against it and writes the entry it captured earlier.

Take an entry that has been stored once, so `_wasInProcessSaved` is true. The user changes the comment at 2000 ms, which queues a write for about 2500 ms. They cancel at 2200 ms, and the delete and the flags are done by 2300 ms. At 2500 ms the token is not cancelled, both flags are false, and the last clause contains `!_wasInProcessSaved`, which is false. The whole condition is therefore false and `InProcessActivityStore.Save` puts the deleted entry back. With the new lines the delete has emptied `_saveIpaCts` by 2300 ms, so `_saveIpaCts != newSource` is true and the request returns without writing.

The second fault is the flag itself. `_wasInProcessSaved` becomes true just before the first write, and the delete leaves it alone. The view model locator builds one `PlaytimeViewModel` on first use and keeps returning it, so the flag outlives the session it describes. After one stored session, the clause that should keep untouched entries out of the store can never apply again.

As a second example, suppose the first session is finished and deleted, and a save request then comes in for a fresh entry with no time and no comment. `IsNewActivity()` should be true for it, but `!_wasInProcessSaved` is false, so today an empty entry is stored. Once the delete sets the flag back to false, the clause is true again, provided `TimerHasBeenStoppedOrReloaded` is false, and nothing is written. That last property probably lives in the base class, and it still has to be checked that it is reset between sessions.

The flag really answers the question of whether the store holds a copy of the current entry, and I want it to be right in both directions. If I reset it on delete and do nothing else, an entry loaded afterwards would start with the flag false although a copy plainly exists. Erasing its comment could then make it look untouched, and the stored copy would keep the old text. So loading an entry sets the flag to true. `TimerHasBeenStoppedOrReloaded` may already cover this case, judging by its name, but I prefer the flag to be correct without leaning on that.

To retire a waiting request I use the field that already identifies it. Each request puts its own source in `_saveIpaCts`, so a request that no longer finds its source there has been replaced or retired. `RetirePendingInProcessSave` only swaps the field to null. I choose not to call `Cancel` from the delete, because the request disposes its own source through `Clear_saveIpaCtsIfNeeded`. A cancel arriving just after that disposal would throw, and the delete would need its own error handling for something harmless.

The token check stays beside the new comparison. The two overlap when a newer request takes over, but keeping the token leaves that path as it is. A retired request still goes through `Clear_saveIpaCtsIfNeeded` with its own source, so disposal happens in the same place as for any other skipped request.

Retiring the request is not enough on its own. A request can pass its check, and the delete can then run before or during the write, so the entry returns anyway. For that reason the check and the write share one lock with the retire step and the store delete. Either the write finishes first and the delete removes its result, or the delete goes first and the request then sees the emptied field. As a side effect, two slow writes can no longer overlap each other.

A plain `lock` fits because nothing is awaited inside it. The call to `base.SaveInProcessActivityAsync()` stays outside, after the lock is released. Both users of the lock run inside `Task.Run`, so a long write holds up a pool thread and not the caller's thread. I assume that `Save` and `Delete` do their work before they return, since `Save` is called without an await. If either of them only starts the work, the lock covers less than I want, and that is worth confirming.

The delete now takes the entry into a local before the task starts. The task may have to wait for a write to finish, and the field could change during that wait. It still passes the store's result on. The flag is reset only after `Delete` returns, so if the store throws, the view model goes on believing that a copy exists, which is the safer assumption.

There is a small gap between the store delete and the dispatcher callback that sets `InProcessActivity` to null. A request made in that gap would capture the entry that has just been deleted. The callback therefore retires pending requests once more, directly before clearing the property. The order matters, because clearing raises a property change, and a save triggered by that change would belong to the fresh entry and must survive. I do not take the lock there, since that could block the dispatcher behind a store write. A request from the gap whose delay ends before the callback runs could still get through, but that needs the callback to be more than 500 ms late.

One thing remains to be checked outside this class. A request that has already written goes on to call the base save after releasing the lock, and the delete may finish before that call does. If the base method only does bookkeeping, it probably does no harm, but someone who knows the base class should confirm that it does not register the entry as active again.

Tests should use a fake in-process store and pin down four things. A save queued shortly before a delete must not reach the store once its delay is over. A delete issued while `Save` is blocked must come second and leave the store empty. After a stored session is deleted, a save request for an untouched entry must write nothing, while one with a comment must still be written. Finally, after loading an entry and erasing its comment, the next save must reach the store.

@@ -39,14 +39,22 @@
 		/// <summary>
 		/// Holds the source for the one pending delayed save. Each new save request swaps in its
 		/// own source and cancels the previous one, so only the latest request within the delay
-		/// window writes.
+		/// window writes. Deleting the stored entry empties the field, and a request that no
+		/// longer finds its own source here drops its write.
 		/// </summary>
 		private CancellationTokenSource _saveIpaCts;
 		/// <summary>
-		/// Set once the first background save goes through. From then on, saves continue even if
-		/// the entry looks untouched again, so the stored copy can still be updated.
+		/// Tells whether the store holds a copy of the current in-process entry. Set by the first
+		/// background save and by loading a stored entry, and reset once the copy is deleted.
+		/// While it is set, saves continue even if the entry looks untouched again, so the stored
+		/// copy can still be updated.
 		/// </summary>
 		private bool _wasInProcessSaved;
+		/// <summary>
+		/// Keeps the delayed save and the delete of the in-process entry from overlapping in the
+		/// store. Only taken on background tasks, so the UI thread never waits for it.
+		/// </summary>
+		private readonly object _inProcessStoreLock = new object();
 
 		#endregion Fields
 
@@ -294,6 +302,10 @@
 
 			if (loadedIpa != null)
 			{
+				// The entry comes from the store, so a copy exists and has to follow every later
+				// change, even one that makes the entry look untouched.
+				_wasInProcessSaved = true;
+
 				InProcessActivity = loadedIpa;
 				AddNewActivity = loadedIpa.Activity;
 				// Assigning the timer here goes through the setter, which detaches the old timer
@@ -370,27 +382,33 @@
 								.Delay(500)
 								.ConfigureAwait(false);
 
-							// All conditions are checked again after the delay, since a save or
-							// cancel may have started meanwhile. An entry that has never been
-							// touched, with no time, no comment and no earlier save, is not
-							// stored.
-							if (token.IsCancellationRequested ||
-								_isSavingNewActivity ||
-								_isCancellingNewActivity ||
-								(IsNewActivity() && !_wasInProcessSaved && !TimerHasBeenStoppedOrReloaded))
+							// The check and the write share one lock with the delete, so an entry
+							// can't be deleted between them and then written back.
+							lock (_inProcessStoreLock)
 							{
-								Clear_saveIpaCtsIfNeeded(
-									newSource,
-									$"{TypeOfActivity}-SaveInProcessActivityAsync.CompareExchange-1");
-
-								return;
+								// All conditions are checked again after the delay, since a save,
+								// cancel or delete may have started meanwhile. An entry that has
+								// never been touched, with no time, no comment and no stored copy,
+								// is not stored.
+								if (token.IsCancellationRequested ||
+									_saveIpaCts != newSource ||
+									_isSavingNewActivity ||
+									_isCancellingNewActivity ||
+									(IsNewActivity() && !_wasInProcessSaved && !TimerHasBeenStoppedOrReloaded))
+								{
+									Clear_saveIpaCtsIfNeeded(
+										newSource,
+										$"{TypeOfActivity}-SaveInProcessActivityAsync.CompareExchange-1");
+
+									return;
+								}
+
+								// The flag is set before the store write, so later requests keep
+								// saving even if this entry later looks untouched again.
+								_wasInProcessSaved = true;
+
+								InProcessActivityStore.Save(inProcessActivity, false);
 							}
-
-							// The flag is set before the store write, so later requests keep
-							// saving even if this entry later looks untouched again.
-							_wasInProcessSaved = true;
-
-							InProcessActivityStore.Save(inProcessActivity, false);
 
 							await base
 								.SaveInProcessActivityAsync()
@@ -489,11 +507,28 @@
 			// instead of null.
 			if (_inProcessActivity != null)
 			{
+				// Captured in a local because the task may have to wait for a store write, and the
+				// field could change during that time.
+				var deletedActivity = _inProcessActivity;
+
 				// This is done in its own task to prevent a hang/crash from taking down the app.
 				await Task
 					.Run(() =>
 					{
-						return InProcessActivityStore.Delete(_inProcessActivity, false);
+						lock (_inProcessStoreLock)
+						{
+							// A save that is still waiting out its delay must not write the entry
+							// back once it is deleted.
+							RetirePendingInProcessSave();
+
+							var result = InProcessActivityStore.Delete(deletedActivity, false);
+
+							// No copy is left, so the next entry is stored only once it has been
+							// touched.
+							_wasInProcessSaved = false;
+
+							return result;
+						}
 					})
 					.ConfigureAwait(false);
 			}
@@ -508,9 +543,24 @@
 				.DispatcherService
 				.BeginInvoke(() =>
 				{
+					// A save requested since the delete may have captured the deleted entry. It is
+					// retired before the property is cleared, so that a save triggered by the
+					// change itself is kept.
+					RetirePendingInProcessSave();
+
 					InProcessActivity = null;
 				})
 				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Makes the pending delayed save, if there is one, drop its write.
+		/// </summary>
+		private void RetirePendingInProcessSave()
+		{
+			// Only the field is emptied. The retired request still owns its source: after its delay
+			// it finds the field changed and disposes the source in Clear_saveIpaCtsIfNeeded.
+			Interlocked.Exchange(ref _saveIpaCts, null);
 		}
 
 		/// <summary>
